Which audio source gets the music settings and which gets the sound settings depends on the order a scene search returns them, so a scene with extra sources can get them wrong. Let a scene state both explicitly, while scenes that don't keep working as today.

StartLoad collects every AudioSource in the scene with FindObjectsOfType and takes index 0 as the music and index 1 as the sound. Unity does not promise any particular order for that call, so nothing ties the result to the source the scene author had in mind. With exactly two sources the roles can come out swapped; with a third, such as a one-off effect, the real music source may not be picked at all. The saved volumes and switches are then applied to the wrong object.

The person building the scene knows the right answer, so I want two optional references that can be filled in through the Inspector. Guessing from object names or from the loop flag would only replace one convention with another. I keep the new references separate from backGround_Music and backGround_Sound instead of serializing those two: the search currently overwrites them on each StartLoad call, and if they doubled as the configured values, a source found by the first call could not be told apart from one a person chose.

The references count only when both are set. If just one were honoured, the other role would still come from the search and could land on the same object, so one source would receive both sets of settings. A half-filled pair therefore falls back to the search, and so does a pair in which one source has been destroyed, because Unity's null comparison covers that. The game's tests add this component with AddComponent, which leaves both references empty, so they stay on the search path. The summary comment at the top describes only the search and needs to mention the assigned pair.

Suppose the search returns an effect, the music and the ambient sound, in that order. Today the effect becomes backGround_Music and the music becomes backGround_Sound. With the music and ambient sources assigned, each takes its own role whatever the order; with nothing assigned, the result is the same as today. A test should pin down both cases, plus the one where only a single reference is set.

@@ -1,7 +1,8 @@
 /*
  * Applies saved audio and language settings from PlayerPrefs when the scene starts, and exposes
  * the component through Instance so that StartLoad can be called again. StartLoad treats the first
- * two AudioSources found in the scene as music and sound. It sets their volumes from saved values,
+ * two AudioSources found in the scene as music and sound, unless both are assigned in the
+ * Inspector. It sets their volumes from saved values,
  * or defaults of 0.25 and 0.5, and picks the Localization language from the saved key. It then
  * plays or pauses each source according to its saved switch.
  */
@@ -13,6 +14,12 @@
 
     private AudioSource backGround_Music;
     private AudioSource backGround_Sound;
+
+    // Optional, set in the Inspector. Used only when both are assigned; otherwise StartLoad
+    // searches the scene.
+    [SerializeField] private AudioSource assigned_Music;
+    [SerializeField] private AudioSource assigned_Sound;
+
     void Awake()
     {
 		Instance = this;
@@ -33,9 +40,15 @@
     {
         AudioSource[] allSources = GameObject.FindObjectsOfType<AudioSource>();
 
+        // The search order is not guaranteed, so an assigned pair takes precedence over it.
+        if ( assigned_Music != null && assigned_Sound != null )
+        {
+            backGround_Music = assigned_Music;
+            backGround_Sound = assigned_Sound;
+        }
         // With fewer than two sources, both fields keep their previous values, which are null on
         // the first call. Every volume and switch step below skips a null source.
-        if ( allSources.Length >= 2 )
+        else if ( allSources.Length >= 2 )
         {
             backGround_Music = allSources[0];
             backGround_Sound = allSources[1];
